The borderless picker renderer is harder to read than the little it does deserves. Two places cast the element to BorderlessPicker and then test the result for the same type, the Image property is matched by a bare string that a rename would silently break, and the hint colour and image background statements are written out again at each site. Redundant casts and base/this qualifiers add further noise. Please tidy these idioms so each rule is stated once and the compiler checks the property name. What the picker shows, and when it updates, must stay exactly the same.

The renderer does two things to the native control beyond zeroing its padding: it sets a hint colour from PlaceholderTextColor, and it installs an image background when the picker has an Image. The behaviour is sound. The trouble is how it is spelled, because a reader has to work through doubled type tests, repeated statements and casts that do nothing before seeing how small the logic is.

The oddest expression is the one in OnElementChanged and in the collection handler: Element is cast with `as BorderlessPicker`, and the result is then matched with `is BorderlessPicker element`. The pattern alone already yields false for null and for any other type, and binds the variable otherwise, so the `as` contributes nothing. OnElementPropertyChanged already uses the plain pattern, so I can bring the other two sites to the form the class itself has settled on in that method.

The comparison with "Image" is the one idiom that carries a real maintenance risk. If someone renames the property on BorderlessPicker, `element.Image` stops compiling, but the string beside it goes on compiling and simply never matches, so later image changes would be ignored. Using `nameof(BorderlessPicker.Image)` ties the comparison to the member. It is a compile-time constant with the value "Image", so today's comparison is unchanged. I am assuming the bindable property is registered under that same name, which the present literal already relies on.

The hint colour statement appears three times and the null-guarded background assignment twice. I want one private method for each, taking the already matched BorderlessPicker. Passing the element in keeps the type test at the call site, where the variable is bound anyway, and avoids a second test inside the method. The null check on Image belongs with the assignment, since both callers need it, and the remark that a null image leaves the existing background alone should move there too. The comment in OnElementPropertyChanged then only has to explain why the property name is checked.

I considered folding everything into a single method that applies both colour and image, but the sites differ on purpose. A collection change touches only the colour, and a property change rebuilds the image only when Image itself changed. A combined method would either need a flag or would rescale the bitmap on every property notification, which is extra work and a change in behaviour. Two small methods preserve the distinction and leave each caller saying which parts it wants.

It is also tempting to merge the early return in OnElementPropertyChanged with the type pattern. That would be wrong: the padding is reset for any non-null element, before the BorderlessPicker test, so a plain Picker handled by this renderer gets zero padding today. I keep the null check, the padding call and the pattern as three separate steps. Likewise OnElementChanged applies the background before the hint colour, and I keep that order even though it probably makes no visual difference.

Two examples show the equivalence. With a non-null Image and a notification whose PropertyName is "Image", the present code zeroes the padding, sets the hint colour and assigns a new background; the new code does the same, through the two methods. With PropertyName "Title", both versions zero the padding and set the colour, then skip the background because "Title" differs from "Image". If the name is "Image" but the value is null, the present condition fails on its second half, whereas the new code enters the image method and leaves it without assigning; either way the old background survives.

In the drawing code the casts are the noise. GetDrawable returns a BitmapDrawable, which converts implicitly to Drawable in the array initialiser, and its parameter is already an ImageSource, so casting it to ImageSource again is pure repetition. The explicit array length of one also just restates the single item. I keep the array's element type as Drawable, so LayerDrawable receives the same kind of array. I leave the static call to ToBitmapDrawable as it stands, since switching to extension syntax would gain little and depends on how that method is declared.

The fully qualified ImageSource name is needed in two signatures, so a using alias for that one type earns its place. I prefer an alias to importing the whole Microsoft.Maui.Controls namespace, because a wide import next to the Android and compatibility namespaces could introduce ambiguous names. AddPickerStyles is public, and the alias denotes the very same type, so its signature is unaffected for any caller. The base and this prefixes on Control, Element, Context and Resources can go too, because the class hides none of those members.

A test, if one is set up on a device or emulator, should pin the distinctions rather than the spelling: an Image notification with a value replaces the background, one with null keeps the same background instance, an unrelated notification keeps it as well, and adding an item reapplies the hint colour without touching the background. A plain Picker should still get zero padding on a property change and nothing more from this class. Beyond that, a successful build is the main check, since most of what changes here is resolved by the compiler.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android.AppCompat;
 using Microsoft.Maui.Controls.Platform;
+using ImageSource = Microsoft.Maui.Controls.ImageSource;
 
 namespace JalneTia
 {
@@ -22,15 +23,14 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (base.Control is null || base.Element is null) return;
-            base.Control.SetPadding(0,0,0,0);
-            if (base.Element is BorderlessPicker element)
+            if (Control is null || Element is null) return;
+            Control.SetPadding(0, 0, 0, 0);
+            if (Element is BorderlessPicker element)
             {
-                base.Control.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
-                // The image background is rebuilt only for an Image change, and a null image
-                // leaves the existing background in place.
-                if (e.PropertyName == "Image" && element.Image != null)
-                    base.Control.Background = this.AddPickerStyles(element.Image);
+                ApplyPlaceholderColor(element);
+                // The image background is rebuilt only for an Image change.
+                if (e.PropertyName == nameof(BorderlessPicker.Image))
+                    ApplyImageBackground(element);
             }
         }
 
@@ -40,11 +40,10 @@
             if (e.OldElement != null)
                 e.OldElement.Items.CollectionChanged -= FixPlaceholderColorOnCollectionChanged;
 
-            if((base.Element as BorderlessPicker) is BorderlessPicker element)
+            if (Element is BorderlessPicker element)
             {
-                if (element.Image != null)
-                    base.Control.Background = this.AddPickerStyles(element.Image);
-                base.Control.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
+                ApplyImageBackground(element);
+                ApplyPlaceholderColor(element);
             }
             
             if (e.NewElement != null)
@@ -57,33 +56,48 @@
         /// </summary>
         private void FixPlaceholderColorOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if ((base.Element as BorderlessPicker) is BorderlessPicker element)
-                base.Control.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
+            if (Element is BorderlessPicker element)
+                ApplyPlaceholderColor(element);
+        }
+
+        /// <summary>
+        /// Sets the native control's hint colour from the picker's PlaceholderTextColor.
+        /// </summary>
+        private void ApplyPlaceholderColor(BorderlessPicker element)
+        {
+            Control.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Draws the picker's Image as the native control's background. A null image leaves the
+        /// existing background in place.
+        /// </summary>
+        private void ApplyImageBackground(BorderlessPicker element)
+        {
+            if (element.Image != null)
+                Control.Background = AddPickerStyles(element.Image);
         }
 
         /// <summary>
         /// Wraps the scaled image in a one-layer LayerDrawable whose only layer has zero insets on
         /// all four sides.
         /// </summary>
-        public LayerDrawable AddPickerStyles(Microsoft.Maui.Controls.ImageSource imageSource)
+        public LayerDrawable AddPickerStyles(ImageSource imageSource)
         {
-            LayerDrawable layerDrawable = new LayerDrawable(new Drawable[1]
-            {
-                (Drawable) this.GetDrawable(imageSource)
-            });
+            var layerDrawable = new LayerDrawable(new Drawable[] { GetDrawable(imageSource) });
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
 
             return layerDrawable;
         }
 
-        private BitmapDrawable GetDrawable(Microsoft.Maui.Controls.ImageSource imageSource)
+        private BitmapDrawable GetDrawable(ImageSource imageSource)
         {
             // The image source becomes a bitmap rescaled with filtering to 30 by 30 pixels. Right
             // gravity draws it at that size against the right edge instead of stretching it across
             // the control.
-            var bitmap = ImageSourceExtensions.ToBitmapDrawable((Microsoft.Maui.Controls.ImageSource)imageSource, this.Context).Bitmap;
+            var bitmap = ImageSourceExtensions.ToBitmapDrawable(imageSource, Context).Bitmap;
 
-            return new BitmapDrawable(this.Resources, Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, 30, 30, true))
+            return new BitmapDrawable(Resources, Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, 30, 30, true))
             {
                 Gravity = Android.Views.GravityFlags.Right
             };
